Several menu checks rest on a single sample. The sound test presses the button twice and stops. The best-score test tries one saved distance above the best and one retained value below it. The cursor test taps one point. None of them would catch a press that is counted twice on the third tap, a saved distance equal to or below the best that still overwrites it, or a cursor left behind at an earlier position. Add table-driven cases that pin each rule at several inputs, and keep every existing check as it is.

The menu tests drive the program through typed commands sent with `Do`. Each step is then checked either against what it prints or against `Engine.drawn`. Three of these tests check a rule with only one or two inputs.

The sound test says one tap plus 0.1 s "flips the volume exactly once". It taps twice, checks the volume is 0 after the first tap and 1 after the second, and checks the matching `_soundOff`/`_soundOn` button each time. A handler that worked by accident for two presses would pass. An example is a debounce that swallows every third press, or a state kept in two places that drift apart. The test never reaches a third or fourth press.

The best-score test sets `playerscore` to 300 and saves a state of "5000". After a tap at 238 600 it expects 5000. It then sends `callBackRetainGameStatus` with "100" and expects 5000 to stay. That pins "higher replaces" for sign-in and "lower does not replace" for the retained callback, but not the other half of each. Sign-in with a saved state below the best is never tried, and neither is one equal to it. A retained value above the current best is never tried either. Sign-in probably reaches the best score through the same retained-status path, but the test only proves the one direction for each entry point.

The cursor test taps 100 200 and checks for `label cursorImage 100,200,32,32`. It does not show that the cursor moves on a later tap, or that the earlier position stops being drawn.

I want these rules pinned as tables rather than as more hand-copied facts. xUnit is already imported, so `[Theory]` with `[InlineData]` is at hand and needs no new using. I keep the existing facts exactly as they are. They also check intermediate states, such as the volume after the first press in a two-press sequence. The new theories sit beside them and widen the inputs. I considered rewriting the existing facts into theories, but that would mean dropping their step-by-step assertions, and I want to loosen nothing.

For the sound button, the theory takes a press count of 1 to 4. It taps 828 531 followed by "wait 0.1" that many times. An odd count must leave the volume at 0 with `button _soundOff 770,480,117,102` drawn. An even count must leave it at 1 with `_soundOn` drawn. With three presses the present tests say nothing. The new case expects volume 0 and the off button. With four presses it expects 1 and the on button. The comparison stays `Assert.Equal(int, AudioListener.volume)` in the same form the fact already uses.

For sign-in, the theory takes a best, a saved string and an expected best. It sets `playerscore`, calls `UnityAndroid.saveGameStateJNI`, taps 238 600 and reads `playerscore` back. The cases are (300, "5000", 5000), which matches today's fact, (5000, "300", 5000) and the equal case (300, "300", 300). A second theory repeats today's setup of a best of 300 and a saved state of "5000", signs in, and then sends a retained value. The value "100" must leave 5000, "5000" must leave 5000, and "6000" must raise it to 6000. That last case is the one the present lines never reach. It rests on my reading that the retained callback probably applies the same "higher replaces" rule as sign-in, which is what the existing comment implies when it says a lower value "does not lower it".

For the cursor, the theory first taps 40 40 and then taps the case's point. It expects `label cursorImage x,y,32,32` in `Engine.drawn` and no `label cursorImage 40,40,32,32`. The other tests already use `DoesNotContain` on `Engine.drawn` to show something stopped being drawn, so the same check shows the old cursor position is gone. The points are 100 200, 20 740 and 990 300. None of them is a point the other tests tap to press a button. No case uses 40 40 itself, because that would make the two assertions contradict each other.

The edge I have to watch is state shared between cases. The header comment says each test starts with a fresh program and an empty prefs file. xUnit builds a new instance of the test class for every theory case, so `Session` probably sets up a fresh program per case as it does per fact. That is what keeps a `playerscore` from one row, or a muted volume, out of the next. I extend the header comment to say the theory cases rely on this, so a later change to `Session` that shared state across cases would be seen as breaking these tables.

Nothing outside this file changes. The existing facts, their names and their strings stay untouched. Every call in the new cases is one the file already makes in the same form, so the program needs no new behaviour for them to compile. What they pin down is the parity of the sound toggle up to four presses, the greater-of rule at above, below and equal for sign-in, a retained value that raises the best, and a cursor that moves and leaves no trace at its earlier position.

@@ -2,7 +2,8 @@
  * Drives the main menu through Session's typed commands and checks what each step prints or what
  * Engine.drawn holds afterwards. Each test starts a fresh program with an empty prefs file, so
  * sign-in status or the best score carries over only within one test, including across a Host.Open
- * restart.
+ * restart. Each case of a Theory counts as its own test here and starts just as fresh, so the
+ * table-driven cases below do not see one another's presses or scores.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,22 @@
 		Assert.Contains("button _soundOn 770,480,117,102", Engine.drawn);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSoundPressFlipsTheVolumeOnce (int presses) {
+		// An odd count of presses leaves the sound off and an even count leaves it on, so no
+		// press is dropped or counted twice however many come before it.
+		for (int i = 0; i < presses; i++) {
+			Do("tap 828 531", "wait 0.1");
+		}
+		bool off = presses % 2 == 1;
+		Assert.Equal(off ? 0 : 1, AudioListener.volume);
+		Assert.Contains(off ? "button _soundOff 770,480,117,102" : "button _soundOn 770,480,117,102", Engine.drawn);
+	}
+
 	[Fact]
 	public void LinksOpenTheirAddressesAndTheStore () {
 		Assert.Contains("open https://www.facebook.com/examplestudio", Do("tap 150 350"));
@@ -96,6 +113,31 @@
 		Assert.Equal(5000, PlayerPrefs.GetInt("playerscore"));
 	}
 
+	[Theory]
+	[InlineData(300, "5000", 5000)]
+	[InlineData(5000, "300", 5000)]
+	[InlineData(300, "300", 300)]
+	public void SignInKeepsTheHigherOfTheBestAndTheSavedDistance (int best, string saved, int expected) {
+		// Only a saved state above the best replaces it; an equal or lower one leaves it alone.
+		PlayerPrefs.SetInt("playerscore", best);
+		UnityAndroid.saveGameStateJNI(saved);
+		Do("tap 238 600");
+		Assert.Equal(expected, PlayerPrefs.GetInt("playerscore"));
+	}
+
+	[Theory]
+	[InlineData("100", 5000)]
+	[InlineData("5000", 5000)]
+	[InlineData("6000", 6000)]
+	public void ARetainedDistanceOnlyEverRaisesTheBest (string retained, int expected) {
+		// After signing in to a best of 5000, a retained value replaces it only when higher.
+		PlayerPrefs.SetInt("playerscore", 300);
+		UnityAndroid.saveGameStateJNI("5000");
+		Do("tap 238 600");
+		GameObject.Find("Gui").SendMessage("callBackRetainGameStatus", retained);
+		Assert.Equal(expected, PlayerPrefs.GetInt("playerscore"));
+	}
+
 	[Fact]
 	public void EscapeOnTheMainMenuLeavesTheProgram () {
 		// After Escape prints exit, Host.Command returns false for a further command.
@@ -109,4 +151,16 @@
 		Do("tap 100 200");
 		Assert.Contains("label cursorImage 100,200,32,32", Engine.drawn);
 	}
+
+	[Theory]
+	[InlineData(100, 200)]
+	[InlineData(20, 740)]
+	[InlineData(990, 300)]
+	public void TheCursorMovesToEachLaterTap (int x, int y) {
+		// After a tap at 40,40 and then one at x,y, only the later position is drawn.
+		Do("tap 40 40");
+		Do("tap " + x + " " + y);
+		Assert.Contains("label cursorImage " + x + "," + y + ",32,32", Engine.drawn);
+		Assert.DoesNotContain("label cursorImage 40,40,32,32", Engine.drawn);
+	}
 }
